Support nodes spread along an overhang contour ignore its shape. Spacing is stepped off from wherever the path starts, so sharp corners can fall between nodes, and the last node can land almost on top of the first where the loop closes. Corner detection also misses a sharp corner whose point is repeated, as on a path that ends where it began. Nodes should sit on sharp corners, with the stretches between them divided evenly and never wider than the configured spacing. Crowded corners should not each get a node, and a zero spacing must not run forever.

There are two ways of putting nodes on a contour here, and neither one handles the closed loop well. GenerateTreeSupportNodes turns the spacing into a fraction of the contour length and advances 比例 by that fraction until it reaches a limit. CountPointsAlongBranch looks at each vertex, compares the turn there with a cosine threshold, and asks for a node where the turn is sharp. The first knows nothing about corners, and the second loses corners whose point occurs twice.

The stepping loop starts at NumericConstants(7) and stops at NumericConstants(2). The length check uses the same constant 7 and its comment says it prevents a division by zero, so I take these to be 0 and 1. The loop then places nodes at distance 0, one spacing, two spacings and so on, measured from the first point of the path. Whatever is left over at the end becomes the last gap, and nothing limits how small it gets.

Take a square with corners (0,0), (1000,0), (1000,1000) and (0,1000), a perimeter of 4000, and a spacing of 1300. The present loop gives distances 0, 1300, 2600 and 3900. The last node is 100 units away from the first, while the corners at 1000, 2000 and 3000 get nothing. With a spacing of 1500 the distances are 0, 1500 and 3000, so two of the four corners are still bare. Corners are the places where an overhang sags first, so spending a node on the middle of an edge instead is a poor trade.

The corner test has its own hole. An edge shorter than NumericConstants(48) makes the vertex be skipped, which protects the division. But a repeated point produces a zero-length edge that belongs to both copies: one copy has it behind, the other has it ahead. Both are skipped, so the corner disappears altogether. If the square above is written with (0,0) again at the end, the first vertex fails on its previous edge and the fifth on its next edge, and only three of four right angles are found.

I fix that at its source by dropping repeated points before looking at turns. RemoveRepeatedContourPoints keeps a point only when it is at least that same constant away from the last kept one, then trims the tail while it coincides with the first point. The five-point square becomes four points, and all four corners are reported. A path without short edges comes through unchanged, and since the turn arithmetic is the same, it yields the same corners in the same order as today.

An alternative is to leave the list alone and, at each vertex, search backwards and forwards for the nearest distinct neighbour. That fixes the angle, but then both copies of the corner qualify and the delegate is asked twice for one position. A cleaned list avoids that, and the spacing code needs the cleaned list anyway, because a zero-length edge has no direction to interpolate along.

For the spacing I want corners as fixed points and equal steps between them. FindSharpContourVertices is the existing vertex loop, now returning each sharp vertex with its cosine instead of creating nodes on the spot. CountPointsAlongBranch walks that result, keeps its null check and its marking through cwdw, and still returns the number of nodes marked. GenerateTreeSupportNodes uses the same finder, so there is one definition of a sharp corner. The 135 default becomes a shared constant with the same value, and the cosine formula moves into a small helper unchanged.

Using every corner would overcrowd a jagged outline, so SelectContourAnchors requires at least half the spacing between anchors, measured along the contour and around the closing edge. It visits corners with the lowest cosine first, which means the sharpest turn wins over blunter neighbours. When no corner qualifies, the first point is the only anchor, so a smooth contour still starts where its path starts. OrderBy is stable, so equal corners are taken in path order and the result is repeatable.

Each run between anchors is divided into the smallest number of equal parts that keeps a part within the spacing. Runs are at least half the spacing long when there is more than one anchor, and a run longer than the spacing splits into parts of more than half of it, so neighbouring nodes stay roughly between half the spacing and the full spacing. On the square with spacing 1300 or 1500, each side is a single run of 1000 and the nodes are the four corners. With spacing 600, the old distances run 0 to 3600 and leave a closing gap of 400; the new ones put two parts of 500 on every side, eight nodes in all.

A contour that is small compared with the spacing is worth checking too. With a spacing of 2500 the half-spacing rule is 1250, so on the same square the corners at 0 and 2000 are kept and those at 1000 and 3000 are rejected. That gives two nodes on opposite corners, with 2000 between them in both directions. The present loop gives distances 0 and 2500, the second of them halfway along an edge.

Distances along the contour are sums of square roots, so a run that is meant to be exactly three spacings can come out a hair longer and gain a needless fourth part. CountContourIntervals subtracts a tiny relative allowance before rounding up. It also answers a zero or negative spacing with a single part. Today a zero spacing gives a zero step, and the while loop never reaches its limit unless the cancellation token stops it; with one part per run, only the anchors are placed and the method ends.

I measure the path here rather than keep using cwdy, cwea and cwec. Corners are vertices, so I need the distance at every vertex, and the lookup must agree exactly with that table, including the closing edge. MeasureClosedContour builds the table and PointOnClosedContour interpolates in it, which puts an anchor back on its vertex. Coordinates are rounded to whole units and z stays 0. The spacing is divided by the contour length today, so both are probably in the same units as the coordinates, but that is worth confirming in a review.

The amount of work stays modest. Finding corners is linear in the path, and picking anchors compares each candidate with the anchors already kept, whose number is bounded by the length divided by half the spacing when the spacing is positive. The lookup for each node is a binary search. Cancellation is still checked before every node, and the delegate is still called with the same 轮廓, distance, false and 贴底 arguments.

One consequence needs a check in the delegate. If corner marking and even spacing both run on the same region, both now ask for a node at the same corner. That can already happen when a path starts at a corner, so the delegate probably copes with it, but it will be more common. Nothing changes for the rest of the program, which constructs SupportHelper.Point2D and other nested types that keep their shape.

Tests should record the positions handed to the delegate. The square with spacing 1300 should yield exactly its four corners, and with 600 eight nodes 500 apart. Repeating the closing point should not change either result, and the corner count should be four for both spellings. A many-sided smooth polygon should have equal gaps all the way round, including the closing one. A zigzag with edges much shorter than the spacing should never produce two anchors closer than half of it, and a zero spacing should return.

@@ -4,8 +4,8 @@
  * caller-supplied delegate, so these methods only choose positions and then mark or retype the
  * nodes it returns. CollectOverhangRegionsAboveThreshold keeps its working lists on an
  * OverhangGraph object and a TraversalState object that reads them. Points are placed three ways:
- * at vertices where the path turns sharply, at evenly spaced fractions along each contour and
- * hole, and at given points that lie inside an inward-shrunk outline.
+ * at vertices where the path turns sharply, along each contour and hole with the stretches between
+ * sharp corners divided evenly, and at given points that lie inside an inward-shrunk outline.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +127,50 @@
             return 所有;
         }
 
-        private static void AddSupportAlongPaths(OverhangRegion 区域, List<List<ScaledPoint>> 轮廓, Func<ScaledPoint, List<List<ScaledPoint>>, double, bool, bool, SupportNode> 获取支撑节点, double 来自顶层距离, bool 贴底, CancellationToken 取消令牌, double 角度阈值 = 135.0)
+        // A vertex counts as sharp when the angle between its two edges is below this many degrees.
+        private const double SharpVertexAngle = 135.0;
+
+        // Cosine of the turn that belongs to an angle threshold. A vertex is sharp when the cosine
+        // of its own turn is below this value.
+        private static double SharpTurnCosine(double 角度阈值)
+        {
+            return Math.Cos((ConstantProvider.NumericConstants(58) - 角度阈值) * ConstantProvider.NumericConstants(38) / ConstantProvider.NumericConstants(58));
+        }
+
+        private static double ContourEdgeLength(ScaledPoint 起, ScaledPoint 止)
+        {
+            double 差X = 止.X - 起.X;
+            double 差Y = 止.Y - 起.Y;
+            return Math.Sqrt(差X * 差X + 差Y * 差Y);
+        }
+
+        // Copies a closed path without the points that repeat the one before them, so that every
+        // remaining edge has a usable direction.
+        private static List<ScaledPoint> RemoveRepeatedContourPoints(List<ScaledPoint> 轮)
+        {
+            var 路径 = new List<ScaledPoint>(轮.Count);
+            foreach (var 点 in 轮)
+            {
+                if (路径.Count == 0 || ContourEdgeLength(路径[路径.Count - 1], 点) >= ConstantProvider.NumericConstants(48))
+                {
+                    路径.Add(点);
+                }
+            }
+            // The path is closed, so its tail may repeat the first point.
+            while (路径.Count > 1 && ContourEdgeLength(路径[路径.Count - 1], 路径[0]) < ConstantProvider.NumericConstants(48))
+            {
+                路径.RemoveAt(路径.Count - 1);
+            }
+            return 路径;
+        }
+
+        private static void AddSupportAlongPaths(OverhangRegion 区域, List<List<ScaledPoint>> 轮廓, Func<ScaledPoint, List<List<ScaledPoint>>, double, bool, bool, SupportNode> 获取支撑节点, double 来自顶层距离, bool 贴底, CancellationToken 取消令牌, double 角度阈值 = SharpVertexAngle)
         {
             取消令牌.ThrowIfCancellationRequested();
             if (区域 == null || SingletonHolder2677.cvra(区域) == null) return;
 
-            // The cosine threshold is computed once per call from the angle threshold, which
-            // defaults to 135, and shared constants.
-            double 余弦角度 = Math.Cos((ConstantProvider.NumericConstants(58) - 角度阈值) * ConstantProvider.NumericConstants(38) / ConstantProvider.NumericConstants(58));
+            // The cosine threshold is computed once per call from the angle threshold.
+            double 余弦角度 = SharpTurnCosine(角度阈值);
 
             if (SingletonHolder2677.cvra(区域).Any())
             {
@@ -154,6 +190,24 @@
             if (轮 == null || 轮.Count < ConstantProvider.GetConstant(8)) return 0;
 
             int 候选 = 0;
+            var 路径 = RemoveRepeatedContourPoints(轮);
+            foreach (var 尖角 in FindSharpContourVertices(路径, 余弦角度))
+            {
+                // A null node from the delegate is not counted. Only nodes marked through cwdw add
+                // to the returned total.
+                var 节点 = 获取支撑节点(路径[尖角.Key], 轮廓, 来自顶层距离, false, 贴底);
+                if (节点 == null) continue;
+                SingletonHolder4347.cwdw(节点, true);
+                候选 += 1;
+            }
+            return 候选;
+        }
+
+        // Lists the sharp vertices of a closed path in path order. Key is the index of the vertex
+        // and Value the cosine of its turn, so a lower Value means a sharper corner.
+        private static List<KeyValuePair<int, double>> FindSharpContourVertices(List<ScaledPoint> 轮, double 余弦角度)
+        {
+            var 尖角列表 = new List<KeyValuePair<int, double>>();
             int n = 轮.Count;
 
             // The path is treated as closed: at i = 0 the previous point is the last one, and at
@@ -167,8 +221,8 @@
                 double 向量AX = curr.X - prev.X;
                 double 向量AY = curr.Y - prev.Y;
                 double 距离A = Math.Sqrt(向量AX * 向量AX + 向量AY * 向量AY);
-                // Edges shorter than this constant are skipped, so repeated points never lead to a
-                // division by a near-zero length.
+                // Callers drop repeated points first. The check still covers a path reduced to a
+                // single point, whose only edge has no length to divide by.
                 if (距离A < ConstantProvider.NumericConstants(48)) continue;
                 向量AX /= 距离A;
                 向量AY /= 距离A;
@@ -186,14 +240,50 @@
                 double 点积 = 向量AX * 向量BX + 向量AY * 向量BY;
                 if (!(点积 < 余弦角度)) continue;
 
-                // A null node from the delegate is not counted. Only nodes marked through cwdw add
-                // to the returned total.
-                var 节点 = 获取支撑节点(curr, 轮廓, 来自顶层距离, false, 贴底);
-                if (节点 == null) continue;
-                SingletonHolder4347.cwdw(节点, true);
-                候选 += 1;
-            }
-            return 候选;
+                尖角列表.Add(new KeyValuePair<int, double>(i, 点积));
+            }
+            return 尖角列表;
+        }
+
+        // Entry i is the distance along the path from its first point to point i. The extra last
+        // entry includes the closing edge and is the full length of the loop.
+        private static double[] MeasureClosedContour(List<ScaledPoint> 路径)
+        {
+            var 累计长度 = new double[路径.Count + 1];
+            for (int i = 0; i < 路径.Count; i++)
+            {
+                累计长度[i + 1] = 累计长度[i] + ContourEdgeLength(路径[i], 路径[(i + 1) % 路径.Count]);
+            }
+            return 累计长度;
+        }
+
+        // Chooses the distances along the loop that must carry a node, in ascending order. The
+        // sharpest corners are taken first, and a corner nearer than the minimum gap to one already
+        // taken is left out. A loop without sharp corners is anchored at its first point.
+        private static List<double> SelectContourAnchors(List<ScaledPoint> 路径, double[] 累计长度, double 余弦角度, double 最小间隔)
+        {
+            double 总长 = 累计长度[路径.Count];
+            var 锚点 = new List<double>();
+            foreach (var 尖角 in FindSharpContourVertices(路径, 余弦角度).OrderBy(项 => 项.Value))
+            {
+                double 位置 = 累计长度[尖角.Key];
+                bool 太近 = 锚点.Any(已选 =>
+                {
+                    // The gap is the shorter way round the loop.
+                    double 间隔 = Math.Abs(已选 - 位置);
+                    return Math.Min(间隔, 总长 - 间隔) < 最小间隔;
+                });
+                if (!太近)
+                {
+                    锚点.Add(位置);
+                }
+            }
+            if (锚点.Count == 0)
+            {
+                锚点.Add(0.0);
+            }
+            锚点.Sort();
+            return 锚点;
         }
 
         // 按连通域生成支撑
@@ -232,6 +322,7 @@
 
             // The spacing comes from the tree-support configuration.
             long 间距 = SingletonHolder2087.cvmm(SingletonHolder3897.cwak(树支撑配置));
+            double 余弦角度 = SharpTurnCosine(SharpVertexAngle);
 
             // 遍历每个连通域
             for (int 序号 = 0; 序号 < 有效轮廓.Count; 序号++)
@@ -239,32 +330,69 @@
                 取消令牌.ThrowIfCancellationRequested();
                 var 连通 = 有效轮廓[序号];
 
-                double 长度 = SingletonHolder4357.cwdy(连通);
-                // Contours whose measured length is not above this constant are skipped, which
-                // also keeps the step division below from dividing by zero.
-                if (长度 <= ConstantProvider.NumericConstants(7)) continue;
-
-                // The step is the spacing as a fraction of the contour length. For example, a
-                // spacing of 2000 on a contour 10000 long gives a step of 0.2, so positions
-                // advance by one fifth of the contour each time.
-                double 步长 = 间距 / 长度;
-                double 比例 = ConstantProvider.NumericConstants(7);
-
-                // 沿轮廓等距生成支撑节点
-                while (比例 < ConstantProvider.NumericConstants(2))
-                {
-                    取消令牌.ThrowIfCancellationRequested();
-                    // The fraction is turned into a distance along the contour, and the point
-                    // found there gets z = 0.
-                    double 距离 = SingletonHolder4367.cwea(比例 * 长度);
-                    Point2D 位置 = SingletonHolder4377.cwec(连通, 距离);
-                    var 点 = new ScaledPoint(位置.X, 位置.Y, 0L);
-                    // The node returned here is discarded; only its creation through the delegate
-                    // matters.
-                    获取支撑节点(点, 轮廓, 来自顶层距离, false, 贴底);
-                    比例 += 步长;
-                }
-            }
+                var 路径 = RemoveRepeatedContourPoints(连通);
+                // Fewer than two distinct points leave no length to place nodes along.
+                if (路径.Count < 2) continue;
+
+                double[] 累计长度 = MeasureClosedContour(路径);
+                double 总长 = 累计长度[路径.Count];
+                List<double> 锚点 = SelectContourAnchors(路径, 累计长度, 余弦角度, 间距 / 2.0);
+
+                // 在相邻锚点之间等距生成支撑节点
+                for (int 段 = 0; 段 < 锚点.Count; 段++)
+                {
+                    // The last stretch runs over the closing edge back to the first anchor.
+                    double 起点 = 锚点[段];
+                    double 终点 = 段 + 1 < 锚点.Count ? 锚点[段 + 1] : 锚点[0] + 总长;
+                    int 份数 = CountContourIntervals(终点 - 起点, 间距);
+
+                    // The end of a stretch is the start of the next one, so it is not placed here.
+                    for (int 份 = 0; 份 < 份数; 份++)
+                    {
+                        取消令牌.ThrowIfCancellationRequested();
+                        var 点 = PointOnClosedContour(路径, 累计长度, 起点 + (终点 - 起点) * 份 / 份数);
+                        // The node returned here is discarded; only its creation through the
+                        // delegate matters.
+                        获取支撑节点(点, 轮廓, 来自顶层距离, false, 贴底);
+                    }
+                }
+            }
+        }
+
+        // Smallest number of equal parts that keeps each part within the spacing. The small
+        // allowance stops rounding noise from adding a part to an exact multiple. A spacing that is
+        // not positive leaves the stretch undivided.
+        private static int CountContourIntervals(double 长度, long 间距)
+        {
+            if (间距 <= 0L) return 1;
+            return Math.Max(1, (int)Math.Ceiling(长度 / 间距 - 1e-6));
+        }
+
+        // Finds the point at a distance along the loop, with z = 0. Distances past the end continue
+        // from the first point.
+        private static ScaledPoint PointOnClosedContour(List<ScaledPoint> 路径, double[] 累计长度, double 距离)
+        {
+            double 总长 = 累计长度[路径.Count];
+            if (距离 >= 总长)
+            {
+                距离 -= 总长;
+            }
+
+            // Without an exact match the search returns the complement of the next larger entry, and
+            // the edge starts one entry before it.
+            int 边 = Array.BinarySearch(累计长度, 距离);
+            if (边 < 0)
+            {
+                边 = ~边 - 1;
+            }
+
+            var 起 = 路径[边];
+            var 止 = 路径[(边 + 1) % 路径.Count];
+            double 比例 = (距离 - 累计长度[边]) / (累计长度[边 + 1] - 累计长度[边]);
+            return new ScaledPoint(
+                (long)Math.Round(起.X + (止.X - 起.X) * 比例),
+                (long)Math.Round(起.Y + (止.Y - 起.Y) * 比例),
+                0L);
         }
 
         private static void PlaceTreeNodesInsideOutline(OverhangRegion 区域, List<List<ScaledPoint>> 轮廓, List<ScaledPoint> 状态线, Func<ScaledPoint, List<List<ScaledPoint>>, double, bool, bool, SupportNode> 获取支撑节点, double 来自顶层距离, long 收缩距离, bool 贴底, CancellationToken 取消令牌)
